When a project has several architectural coating phases, each one charges the full coated area of the whole project, so the project's paint ROG is counted once per phase. There is no way to say that a phase paints only part of the buildings, for example the residential half first and the commercial half later. Each coating phase should be able to state what share of the project's coated area it covers. The share should be saved with the project. Existing projects and single-phase projects must keep giving the same results and the same description text.

Today `CalcEmission` builds the coated area from project-wide numbers only: `ResUnits * coating.ResidentialArea` plus `NonResSquareFootage / 1000.0 * coating.NonResidentialArea`. It turns that into gallons through `CoveragePerGallon` and then into pounds of ROG at the rule-weighted VOC content, spread per day by `ConstructionPhaseCalc.PerDay`. Nothing in that chain depends on the phase except the dates that pick the rules and the day count. Two coating phases over different periods therefore each paint the entire project, and the project's coating ROG doubles. The phase holds only a key and a worker trip rate, so the user has no way to split the work.

I want a per-phase share of the coated area, expressed in percent, that defaults to 100. The calculation scales the area by that share before it computes gallons. I prefer this to a per-phase override of the square footage. The area is derived from residential units and non-residential square footage that live on the project, and a percentage stays correct when those inputs change later, while an absolute figure would go stale. A percentage is also how a user naturally describes phasing. The VOC weighting by rule days is independent of the area, so it stays untouched.

The property clamps to the 0 to 100 range in its setter. A share above 100 would overstate emissions, and a negative share would produce negative ROG. Clamping keeps the math sane wherever the value comes from, including files edited by hand. Because the field starts at 100, a phase created in code the way the construction logic creates them (a new instance with only `PhaseKey` set) behaves exactly as before.

The description line matters to users reading the report. At the default share I leave the text byte-for-byte identical: "Architectural Coating: <area> square feet at <voc> grams of VOC a litre". When the share is below 100, I insert " (<share> percent of the project)" after "square feet". The area shown is already the scaled one, so the parenthetical explains why it is smaller than the project total. I pass the float share to `ConstructionPhaseCalc.Format`. That call already takes the double area and voc, so the float probably widens without trouble, but I still need to check its signature.

Persistence is the delicate part, because saved projects rest on this XML. `ReadXml` currently reads `WorkerTripsPerDay` and then expects the end tag. I keep that order. After the trips element, I accept an optional `CoatedPercent` element in the same namespace, detected with `IsStartElement`, and otherwise reset the share to 100. Old files therefore load unchanged. `WriteXml` emits the new element only when the share differs from 100, so any project that does not use the feature is written exactly as it is today. I route the read through the property so that clamping applies to loaded values too. The doc comment on `ReadXml` gets a sentence saying the share is optional and comes after the trips.

Here is an example. Take 100 residential units at 2,000 square feet each, no non-residential space, and 180 square feet per gallon. Today every coating phase sees 200,000 square feet and about 1,111.1 gallons, and two phases together report about 2,222 gallons' worth of ROG. With the new lines, each phase set to 50 sees 100,000 square feet and about 555.6 gallons, so the two phases together match the single-phase total. The description for each then reads "...100000 square feet (50 percent of the project) at ..." (subject to `Format`'s rounding). A phase left at the default still reports 200,000 square feet with the old wording.

Worker trips are deliberately not scaled. They are already a per-day rate the user enters for the phase, and `AddTrips` receives `_workerTripsPerDay` exactly as before. Only the ROG emission and its description depend on the share.

Tests should cover these cases. A default phase gives the same ROG and description as now. A 50 percent phase gives half the ROG of the default phase over the same dates. Setting 150 or -10 stores 100 or 0. XML written from a default phase contains no `CoatedPercent` element, and XML with the element round-trips the value. A file without the element, in the old shape, loads with the share at 100 and its worker trips intact.

@@ -15,6 +15,7 @@
         private string _tns = "http://urbemis.com/schemas/urbemis9";
         private string _phaseKey = string.Empty;
         private float _workerTripsPerDay;
+        private float _coatedPercent = 100f;
 
         public string PhaseKey
         {
@@ -26,6 +27,15 @@
             get { return _workerTripsPerDay; }
             set { _workerTripsPerDay = value; }
         }
+        /// <summary>
+        /// The share, in percent, of the project's coated area that is painted in this phase.
+        /// Values outside 0 to 100 are held to that range.
+        /// </summary>
+        public float CoatedPercent
+        {
+            get { return _coatedPercent; }
+            set { _coatedPercent = Math.Max(0f, Math.Min(100f, value)); }
+        }
 
         /// <summary>
         /// Returns the phase's pounds a day by item: [0] unmitigated, [1] mitigated.
@@ -36,11 +46,11 @@
         {
             Dictionary<string, ConstructionEmission>[] dicts = ConstructionPhaseCalc.NewDicts(mitSetting);
             bool first = ConstructionPhaseCalc.Start(year, startYear, setting, null, null, desc, mitDesc, mitSetting);
-            // The project's coated square feet in gallons, at the VOC content (grams a litre) of
-            // the rules weighted by their work days within the phase.
+            // The project's coated square feet, scaled by this phase's share of them, in gallons,
+            // at the VOC content (grams a litre) of the rules weighted by their work days within the phase.
             AreaSourceCoating coating = openedProject.AreaSource.Coating;
-            double area = openedProject.ResUnits * coating.ResidentialArea +
-                openedProject.NonResSquareFootage / 1000.0 * coating.NonResidentialArea;
+            double area = (openedProject.ResUnits * coating.ResidentialArea +
+                openedProject.NonResSquareFootage / 1000.0 * coating.NonResidentialArea) * _coatedPercent / 100.0;
             double gallons = coating.CoveragePerGallon > 0 ? area / coating.CoveragePerGallon : 0;
             Dictionary<int, float> pieces = EmissionCalc.CalcRuleDaysConst(openedProject.AreaSource.CoatingRules,
                 setting.StartDate, setting.EndDate, setting.WorkDaysPerWeek);
@@ -57,7 +67,9 @@
             ConstructionPhaseCalc.Add(dicts, "Architectural Coating", emission, emission);
             if (first)
                 ConstructionPhaseCalc.Describe(desc, "Architectural Coating: " + ConstructionPhaseCalc.Format(area) +
-                    " square feet at " + ConstructionPhaseCalc.Format(voc) + " grams of VOC a litre");
+                    " square feet" +
+                    (_coatedPercent < 100f ? " (" + ConstructionPhaseCalc.Format(_coatedPercent) + " percent of the project)" : "") +
+                    " at " + ConstructionPhaseCalc.Format(voc) + " grams of VOC a litre");
             ConstructionPhaseCalc.AddTrips(first, dicts, desc, "Worker Trips", _workerTripsPerDay,
                 EmissionCalc.CalcBldgWorkerTrip(commercialLength, _workerTripsPerDay, emissionDict["Worker"], emissionDict["Worker2"]));
             return dicts;
@@ -71,12 +83,16 @@
 
         /// <summary>
         /// The caller has the reader on this object's own element; its start and end tags are
-        /// consumed here, and the values must come in the order WriteXml writes them.
+        /// consumed here, and the values must come in the order WriteXml writes them. The coated
+        /// share is optional and follows the worker trips; without it the phase covers the whole area.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
             _workerTripsPerDay = reader.ReadElementContentAsFloat("WorkerTripsPerDay", _tns);
+            _coatedPercent = 100f;
+            if (reader.IsStartElement("CoatedPercent", _tns))
+                CoatedPercent = reader.ReadElementContentAsFloat("CoatedPercent", _tns);
             reader.ReadEndElement();
         }
 
@@ -85,6 +101,12 @@
             writer.WriteStartElement("WorkerTripsPerDay", _tns);
             writer.WriteValue(_workerTripsPerDay);
             writer.WriteEndElement();
+            if (_coatedPercent != 100f)
+            {
+                writer.WriteStartElement("CoatedPercent", _tns);
+                writer.WriteValue(_coatedPercent);
+                writer.WriteEndElement();
+            }
         }
         #endregion
     }
